Only one pet is meant to accompany the player, but spawning a second pet leaves the first one active, and the manager cannot say which pet is out. Once the saved choice changes, the earlier pet can only be put away by code that still remembers its name. Spawning a pet should put any other pet away, while a name that cannot be spawned should leave the scene alone. Callers should also be able to ask which pet is out and its name, put it away without naming it, and bring the scene in line with the saved choice, including no choice.

The manager treats each pet name as its own little world. SpawnPet looks the name up in _petParamsDictionary, hands over to the entry, and returns whatever instance the entry produces. The header comment describes the life of that instance: it is created once, reactivated later, and DespawnPet only deactivates it. Nothing in that path looks at any other entry, so the rule of one instance per name never becomes a rule of one pet in the scene.

The rest of the game does assume a single pet. The game mode assigns the result of SpawnPet(currentPet) to KPet.Instance when the choice is not empty, and the pet list overwrites currentPet with another name or with string.Empty. After such a switch both the static reference and the saved name point to the new pet, and the old one is still active with nobody holding its name.

Take two example names, "fox" and "owl", both with prefabs. Today SpawnPet("fox") followed by SpawnPet("owl") returns the owl, and the fox is still active beside it. With the new behaviour the second call deactivates the fox first and then returns the owl. A later SpawnPet("fox") reverses that, and the fox that returns is the same kept instance, because putting a pet away is still only a deactivation.

The first design question is whether to remember the active entry in a field or to derive it. A field is tempting, but it goes stale as soon as something else hides the instance or a scene change destroys it, and then every reader has to double-check it. The entries already hold their instances, so I prefer to ask them: an entry is out when petObj is alive and its game object's activeSelf is true. There is nothing to keep in step, and a pet hidden by other code simply stops counting.

The price is a walk over the dictionary whenever someone asks. There is one entry per pet name, so the walk is probably over a handful of items, and a spawn is a rare event. If some widget ends up reading the active pet every frame I would look at it again, but I see no reason to carry extra state for that now.

I use activeSelf and not activeInHierarchy because it is the direct counterpart of SetActive. If a parent object is switched off for a moment, the pet's own flag stays true. It should then still be put away when another pet is spawned, otherwise both would appear once the parent comes back.

Order matters in the switch. Activating or instantiating a pet runs its enable code, and deactivating one runs its disable code, and KPet may well touch shared state such as its static reference in either place; that still has to be checked. Putting the others away first means the new pet's code runs last, which is the safer sequence. It also avoids a moment in which two pets are active.

Putting the others away first creates a new hazard, though: a spawn that yields nothing would empty the scene. The loaders do create entries that hold only a model, so a known name is not always spawnable. For that reason the entry needs to say in advance whether it can spawn, which is true when it has a live instance or a prefab. SpawnPet checks this before it touches anything. With the fox out, asking for a model-only "owl" returns null and the fox stays, which matches what a failed call does to the scene today.

An unknown name goes the same way, since the lookup fails before the check. Asking again for the pet that is already out is also harmless: the entry being spawned is skipped when the others are put away, so the pet is not switched off and on again, and its enable code does not run a second time.

For reading the state I want two properties, activePet and activePetName, cased like the existing currentPet. The name needs a home in the entry, because until now the entry has it only through its prefab or model. Both loaders can record it at the point where they add a new entry, using the same string for the field and the key, so the two cannot differ. With no pet out, activePetName gives string.Empty, the same value the pet list stores for no choice, so a plain comparison with currentPet works for both cases.

Putting the active pet away without its name becomes DespawnActivePet. It returns true if a pet was deactivated and false if none was out, in the spirit of DespawnPet. It can share the routine that a spawn uses, given no entry to keep, so both go through one loop. DespawnPet by name stays as it is, and since nothing is remembered separately, it needs no bookkeeping to keep the properties right.

The last piece is the saved choice. A caller that only spawns when currentPet is not empty never handles the opposite case, where the player has deselected the pet and the old one should leave. SpawnCurrentPet covers both: with "owl" saved it behaves as SpawnPet("owl"), and with null or an empty string it puts away whatever is out and returns null. I considered doing this inside the currentPet setter, but the setter is static and is used from menus, where saving a choice should not reach into the scene. An explicit call keeps the two acts apart.

One limit remains. The header says the registry is filled in Start, so a spawn made before that still returns null, and the new properties report no pet. That is a question of start-up order and separate from which pet is out, so I leave it alone. The header comment does need a sentence about the one-pet rule, because a reader who knows only the present text would expect a spawn to leave other pets untouched.

Tests should spawn two pets in turn and check that only the second is active and that both properties follow it, then spawn the first again and check that the same instance comes back. They should ask for an unknown name and a model-only name while a pet is out, and expect null with the pet still active. Deactivating the instance directly should make activePet null. Finally, SpawnCurrentPet should be tried with a chosen name and with string.Empty, and DespawnActivePet called twice should return true and then false.

@@ -3,7 +3,8 @@
  * Resources/Prefabs/Pets with the KPetModel from Resources/Prefabs/Models/Pets that carries the
  * same name. The registry is filled in Start, so lookups made before then return null or false.
  * SpawnPet reuses a pet's single instance, reactivating it or instantiating it the first time, and
- * DespawnPet only deactivates it.
+ * DespawnPet only deactivates it. Only one pet is out at a time: spawning a pet puts any other one
+ * away, and activePet tells which one is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         public KPet petObj;
         public KPet petPrefab;
         public KPetModel petModel;
+        public string petName;
+
+        /// <summary>
+        /// False for a model-only entry, which has nothing to bring out.
+        /// </summary>
+        public bool CanSpawn
+        {
+            get
+            {
+                return petObj || petPrefab;
+            }
+        }
+
+        public bool IsOut
+        {
+            get
+            {
+                return petObj && petObj.gameObject.activeSelf;
+            }
+        }
 
         public KPet SpawnPet()
         {
@@ -48,6 +69,31 @@
     public static KPetManager Instance;
 
     private Dictionary<string, PetParams> _petParamsDictionary = new Dictionary<string, PetParams>();
+
+    /// <summary>
+    /// The pet that is out, or null. It is read from the instances themselves, so a pet hidden or
+    /// destroyed by other code does not count.
+    /// </summary>
+    public KPet activePet
+    {
+        get
+        {
+            PetParams p = FindActive();
+            return p != null ? p.petObj : null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the pet that is out, or an empty string, so it can be compared with currentPet.
+    /// </summary>
+    public string activePetName
+    {
+        get
+        {
+            PetParams p = FindActive();
+            return p != null ? p.petName : string.Empty;
+        }
+    }
 
     /// <summary>
     /// The getter reads KGameState, so the static field only mirrors the last value set.
@@ -88,24 +134,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the named pet out and puts any other pet away. A name that cannot be spawned gives
+    /// null and leaves the pet that is out alone.
+    /// </summary>
     public KPet SpawnPet(string petName)
     {
         PetParams p;
+        if (_petParamsDictionary.TryGetValue(petName, out p) && p.CanSpawn)
+        {
+            // The others go first, so the new pet's enable code runs last.
+            DespawnAllExcept(p);
+            return p.SpawnPet();
+        }
+        return null;
+    }
+
+    public bool DespawnPet(string petName)
+    {
+        PetParams p;
         if (_petParamsDictionary.TryGetValue(petName, out p))
         {
-            return p.SpawnPet();
-        }
-        return null;
-    }
-
-    public bool DespawnPet(string petName)
-    {
-        PetParams p;
-        if (_petParamsDictionary.TryGetValue(petName, out p))
-        {
             return p.DespawnPet();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes the scene match currentPet: the chosen pet comes out, or with no choice the pet that
+    /// is out goes away.
+    /// </summary>
+    public KPet SpawnCurrentPet()
+    {
+        string petName = currentPet;
+        if (string.IsNullOrEmpty(petName))
+        {
+            DespawnActivePet();
+            return null;
+        }
+        return SpawnPet(petName);
+    }
+
+    public bool DespawnActivePet()
+    {
+        return DespawnAllExcept(null);
+    }
+
+    private bool DespawnAllExcept(PetParams keep)
+    {
+        bool despawned = false;
+        foreach (PetParams p in _petParamsDictionary.Values)
+        {
+            if (p != keep && p.IsOut)
+            {
+                p.DespawnPet();
+                despawned = true;
+            }
+        }
+        return despawned;
+    }
+
+    private PetParams FindActive()
+    {
+        foreach (PetParams p in _petParamsDictionary.Values)
+        {
+            if (p.IsOut)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     private void LoadAll()
@@ -132,7 +230,8 @@
             {
                 pp = new PetParams();
                 pp.petPrefab = p;
-                _petParamsDictionary.Add(p.petName.ToString(), pp);
+                pp.petName = p.petName.ToString();
+                _petParamsDictionary.Add(pp.petName, pp);
             }
         }
     }
@@ -151,7 +250,8 @@
             {
                 pp = new PetParams();
                 pp.petModel = m;
-                _petParamsDictionary.Add(m.petName.ToString(), pp);
+                pp.petName = m.petName.ToString();
+                _petParamsDictionary.Add(pp.petName, pp);
             }
         }
     }
